After a question-item type is deleted, the type tree comes back with the wrong branches open. If the removed type is top level, every later branch shifts and a neighbour opens in place of the one the user had open. Branches opened below the top level are not remembered at all, and branches closed since an earlier delete spring open again, even when the user answers No. A delete should leave every remaining type as open or closed as it was, at any depth, and answering No should leave the tree alone.

The delete handler for question-item types reloads the tree from GetAll() and tries to hide that from the user by recording which nodes are open and opening them again afterwards. The intent is right, but what it records is a node's position: SaveTreeExCloState stores GetNodeIndex(node) for each expanded root, and SetTreeExCloState expands whatever root sits at a stored position after the reload. A delete is exactly the operation that changes positions, so the one caller of this pair is the one for which the key is unreliable.

Take four top-level types with ids 5, 8, 11 and 14 at positions 0 to 3, where only 11 is open and 5 has no children. Deleting 5 today stores position 2. After the reload, assuming the order is otherwise unchanged, 8, 11 and 14 sit at 0, 1 and 2, so 11 is closed and 14 is told to open. If the stored value is the id instead, the list holds 11, the lookup matches the node whose QST_ITEM_TYPE_ID is 11 wherever it now sits, and 14 stays closed.

There is a second fault in the same list: nothing empties NodeStateIndex before new entries are appended. Suppose one delete is made while the root at position 0 is open, the user then closes that root and starts another delete. The list still holds 0, so the restore opens it again. This happens even if the user answers No, because both the recording and the restoring stand outside the Yes branch. Clearing the list at the start of each recording removes the stale entries, and it matters just as much with ids as with positions.

The third gap is depth. The loop covers only this.treeQestionType.Nodes, the roots. If type 20 is open beneath root 11 and the user deletes a leaf under 20, nothing about 20 is stored, and since the reload rebinds the tree, 20 most likely comes back closed, hiding the very branch being worked on. Walking node.Nodes recursively in both directions covers every level. Two small private helpers that take a TreeListNodes collection do this, while the two existing methods keep their names and remain the entry points.

I considered keeping positions and adjusting them for the removed node. That would need a path of positions per level, and it still breaks if the reloaded data differs for any other reason, such as a type added from another workstation. The id is already what the handler reads from the focused node to perform the delete, through the same column and StaticTool.ToInt, so using it as the key adds no new assumption about the data.

I also move the recording and restoring next to the reload, inside the Yes branch. With No, the handler then touches neither the tree nor the list, which is the simplest way to guarantee that nothing moves. With Yes, the tree is reloaded whether or not Delete fills in an error, so the state has to be restored in both cases. I restore it before the error check, which means the tree already looks right behind an error message instead of being corrected once the message is dismissed.

NodeStateIndex keeps its name although it now holds ids, because its declaration lives elsewhere in the form; a comment says what it stores. It accepts an int through Add and answers IndexOf, so it is probably an ordinary list with Clear. It is worth checking that no other part of the form reads it as positions. The deleted node's own id cannot match anything after a successful delete, and a parent that loses its last child simply has nothing left to open. The public SetDataSource_Qst_Item_Type call made by the main form is unaffected.

A test should load a tree with several roots, open a later one, delete an earlier childless one and check by id that the same type is open and its neighbour is not. A second case should open a nested type and delete a leaf beneath it while another child remains. A third should close a branch between two deletes and check that it stays closed, both after Yes and after No.

@@ -571,10 +571,7 @@
             int intID = StaticTool.ToInt(this.treeQestionType.FocusedNode.GetValue(this.treeQestionType.Columns["QST_ITEM_TYPE_ID"]));
             this.wj_qst_item_typeBE.Qst_item_type_id = intID;
 
-            // Expansion of the top-level nodes is recorded before the confirmation and reload,
-            // then restored by SetTreeExCloState at the end. The restore also runs when the user
-            // answers No.
-            SaveTreeExCloState();
+            // Answering No leaves the tree and its expansion untouched.
             DialogResult dr = MessageBox.Show("你确定要删除此项吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
@@ -582,41 +579,53 @@
                 // Unlike the grids, the tree reloads even when Delete fills in an error, and the
                 // message is shown after the reload.
                 this.wj_qst_item_typeBF.Delete(this.wj_qst_item_typeBE, ref error, jb_worker.Worker_id);
+                // The expansion state is recorded right before the reload and restored right after
+                // it, whether or not Delete succeeded.
+                SaveTreeExCloState();
                 this.treeQestionType.DataSource = this.wj_qst_item_typeBF.GetAll();
+                SetTreeExCloState();
                 if (error != "")
                 {
                     MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            SetTreeExCloState();  
-      
         }
 
         private void SaveTreeExCloState()
         {
-            // Nodes holds only the root-level nodes, so only top-level expansion is recorded. Each
-            // expanded root's position among its siblings is appended to NodeStateIndex, which
-            // this method does not clear.
-            foreach (TreeListNode node in this.treeQestionType.Nodes)
+            // Starts from an empty list, so nothing recorded for an earlier delete carries over.
+            NodeStateIndex.Clear();
+            SaveExpandedNodes(this.treeQestionType.Nodes);
+        }
+
+        private void SaveExpandedNodes(TreeListNodes nodes)
+        {
+            // NodeStateIndex holds the QST_ITEM_TYPE_ID of every expanded node, at every level.
+            foreach (TreeListNode node in nodes)
             {
                 if (node.Expanded == true)
-                    NodeStateIndex.Add(this.treeQestionType.GetNodeIndex(node));
+                    NodeStateIndex.Add(StaticTool.ToInt(node.GetValue(this.treeQestionType.Columns["QST_ITEM_TYPE_ID"])));
+                SaveExpandedNodes(node.Nodes);
             }
         }
 
         private void SetTreeExCloState()
         {
-            // A root node is expanded exactly when its position appears in NodeStateIndex;
-            // otherwise it is collapsed. Matching is by position, not ID. If roots 0 and 2 were
-            // expanded, whichever nodes sit at 0 and 2 after the reload are expanded.
-            foreach (TreeListNode node in this.treeQestionType.Nodes)
-            {
-                if (NodeStateIndex.IndexOf(this.treeQestionType.GetNodeIndex(node)) != -1)
+            SetExpandedNodes(this.treeQestionType.Nodes);
+        }
+
+        private void SetExpandedNodes(TreeListNodes nodes)
+        {
+            // A node is expanded exactly when its QST_ITEM_TYPE_ID appears in NodeStateIndex;
+            // otherwise it is collapsed. Matching is by ID, so shifted positions do not matter.
+            foreach (TreeListNode node in nodes)
+            {
+                if (NodeStateIndex.IndexOf(StaticTool.ToInt(node.GetValue(this.treeQestionType.Columns["QST_ITEM_TYPE_ID"]))) != -1)
                     node.Expanded = true;
                 else
                     node.Expanded = false;
-            }
-
+                SetExpandedNodes(node.Nodes);
+            }
         }
 
         private void MoveTreeNode(int FocuseNodeIndex, bool up)
